Lowering a balance in the character state can turn it into a huge one. Gems, the five resources and arena coins are unsigned, so a cost larger than the amount held wraps when the int result is stored: -1 becomes 4294967295. Current energy and current decoration are narrower and wrap the same way. The character state should itself offer a way to apply a signed change to each of these balances, with the result stopping at zero and at the largest value the field holds. The fields, their order and direct assignment must keep working as they do now.

The struct is a set of public fields, and every rule about how to change them lives in comments. The type comment says resources are unsigned and that the client casts them to int to compute and back to uint to store. The comment above the gems spells out the consequence: a negative result wraps instead of stopping at 0. So the hazard is known and described, but nothing in the type helps anyone avoid it. I want the type to own that arithmetic.

The cause is the round trip. With nGem13 at 30 and a cost of 31, the int result is -1, and the cast to uint stores 4294967295. A player who should see an empty balance sees more than four billion gems, and a later affordability check against that value would probably pass until the server refuses. Nothing fails at the moment of the store, because a cast of this kind is unchecked in C# by default.

The same pattern bites harder in the narrow fields, since their values are small. byEnergyRT63 is a byte: 5 minus 10 is -5, which stored through a byte cast becomes 251. wDeckRT120 is a ushort, so one point below zero becomes 65535. Going upward they wrap too: energy at 250 plus 10 lands on 4. Those results look like plausible numbers, which makes them harder to notice than four billion gems.

The remedy is one private helper that takes the current value, a signed change and the field's largest value, adds in long, and returns a result held between 0 and that maximum. Long is wide enough for every case: the largest uint plus the largest int fits easily, and so does 0 plus int.MinValue. The narrowing cast back to the field's type is then always in range, so it can no longer change the number.

On top of it I put one small public method per balance: gems, gold, metal, oil, silicon, uranium, arena coins, energy and decoration. With 30 gems, AddGem(-31) leaves 0, and AddGem(-10) leaves 20, which is what the cast arithmetic gives as well. With energy at 5, AddEnergy(-10) leaves 0; with energy at 250, AddEnergy(10) leaves 255. Ordinary changes therefore come out the same, and only the ones that would have wrapped differ.

I considered turning the fields into properties whose setters repair a bad value. That does not work well: by the time a setter sees 4294967295 the sign is gone, and it could only guess that a large number was meant to be negative. It would also break any code that passes a field by ref or fills the struct by walking its fields, and the numeric suffixes suggest that the load may depend on the fields closely. Keeping them as plain fields is the safer choice.

Changing the balances to signed types is the other obvious route, and I reject it too. The type comment describes the fields as values the server sends, so their widths probably match the message. A signed type would also let a negative balance sit in the state and be displayed, which moves the problem without solving it. Methods leave the layout alone, because they add no instance data and occupy no position in the message. I avoid named constants for the same kind of reason: a static member field could surprise code that enumerates fields.

The caps need a decision. Energy has a cap in byEnergy5 and decoration has one in wDeck119, and it is tempting to stop there. I do not, because refilling in the local game server runs only while energy is below the cap, which leaves room for a purchase or gift to take it above. Clamping to the cap could silently throw away points the player has been given. So the limit here is what the field can hold, 255 for energy and 65535 for decoration, and the comments say the cap is left to the caller.

Experience is unsigned as well, but I leave it out on purpose. It counts within a level, so a gain can carry over into the level and a plain sum is not the right operation. Giving it a method that merely stops at the ends would suggest a correctness it does not have. The type comment says this, so the gap does not read as an oversight.

One trap comes with mutating methods on a struct. Assigning to a field of a temporary copy is a compile error, but calling a method on such a copy compiles and the change is lost. The type comment says the state is updated in place in ChaID.sData, so calling through that should reach the stored value, provided it is a plain field; that still has to be checked before callers move over. I put a short warning in the comment on the resource methods.

This makes the safe path available without switching any existing code to it. Direct assignments such as setting byEnergyRT63 to 30 when a character is created compile and behave as before. Places that still do the int round trip keep wrapping until they use the new methods, so the comment about wrapping stays, now with a pointer to the alternative. Moving the reply handlers is a separate step, and each one should be looked at for whether it carries a change or a full replacement value.

A test should pin the edges for each width. For uint: 30 with -30 gives 0, 30 with -31 gives 0, 4294967295 with +1 stays put, and 3000000000 with -1 gives 2999999999, which shows that a balance beyond the int range is still handled properly. For energy: 5 with -10 gives 0 and 250 with 10 gives 255. For decoration: 65535 with +1 stays at 65535. It is also worth checking that each method touches only its own field, since nine near-identical bodies invite a copying slip.

@@ -6,6 +6,9 @@
 /// end times the client keeps (RESOURCE_GrowTe and M3CC_BUFF *EndTimeSecs).
 /// Resources, experience and the tick counters are unsigned; the client casts them to int to
 /// compute and back to uint to store.
+/// The Add* methods apply a signed change to a balance without that round trip: the result stops at
+/// 0 and at the largest value the field holds. They sit beside the balances they change and take no
+/// position in the message. Experience has none, since a gain can carry over into the level.
 /// </summary>
 public struct CharData
 {
@@ -32,7 +35,8 @@
 	public byte		byVIP12;					//!< VIP level
 	/// <summary>
 	/// Gems, the five resources after them and arena coins in nPVP7 are uint. A negative int result
-	/// cast back to store wraps rather than stopping at 0: -1 becomes 4294967295.
+	/// cast back to store wraps rather than stopping at 0: -1 becomes 4294967295. The Add* methods
+	/// after nUranium18 stop at 0 instead.
 	/// </summary>
 	public uint		nGem13;						//!< gems
 	public uint		nGold14;					//!< gold
@@ -40,6 +44,47 @@
 	public uint		nOil16;						//!< oil
 	public uint		nSilicon17;					//!< silicon
 	public uint		nUranium18;					//!< uranium
+
+	/// <summary>
+	/// Adds a signed change to the gems, stopping at 0 and at uint.MaxValue. The methods after it do
+	/// the same for the five resources and the arena coins. Call them on the stored struct: on a
+	/// copy the change is lost.
+	/// </summary>
+	public void AddGem(int nDelta)
+	{
+		nGem13 = (uint)AddClamped(nGem13, nDelta, uint.MaxValue);
+	}
+
+	public void AddGold(int nDelta)
+	{
+		nGold14 = (uint)AddClamped(nGold14, nDelta, uint.MaxValue);
+	}
+
+	public void AddMetal(int nDelta)
+	{
+		nMetal15 = (uint)AddClamped(nMetal15, nDelta, uint.MaxValue);
+	}
+
+	public void AddOil(int nDelta)
+	{
+		nOil16 = (uint)AddClamped(nOil16, nDelta, uint.MaxValue);
+	}
+
+	public void AddSilicon(int nDelta)
+	{
+		nSilicon17 = (uint)AddClamped(nSilicon17, nDelta, uint.MaxValue);
+	}
+
+	public void AddUranium(int nDelta)
+	{
+		nUranium18 = (uint)AddClamped(nUranium18, nDelta, uint.MaxValue);
+	}
+
+	public void AddPVP(int nDelta)
+	{
+		nPVP7 = (uint)AddClamped(nPVP7, nDelta, uint.MaxValue);
+	}
+
 	/// <summary>
 	/// Each boost amount is a ushort (0 to 65535) followed by an int count of seconds. The pairs
 	/// run from 19 to 32 for the five resources, damage and damage reduction, and again from 65 to
@@ -98,6 +143,16 @@
 	public byte		byTechResGrow61;			//!< TechSCard id 25
 	public int		nGameLvl62;					//!< last campaign stage cleared
 	public byte		byEnergyRT63;				//!< current energy
+
+	/// <summary>
+	/// Adds a signed change to the current energy, stopping at 0 and 255. The cap in byEnergy5 is
+	/// left to the caller.
+	/// </summary>
+	public void AddEnergy(int nDelta)
+	{
+		byEnergyRT63 = (byte)AddClamped(byEnergyRT63, nDelta, byte.MaxValue);
+	}
+
 	public ushort		wHit65;						//!< hit boost
 	public int		nHitTe66;					//!< seconds left of the hit boost
 	public ushort		wDodge67;					//!< dodge boost
@@ -171,6 +226,16 @@
 	public ushort		wDeck119;					//!< decoration cap
 	public ushort		wDeckRT120;					//!< current decoration
 	public uint		nDeckLastTick121;			//!< seconds until the next decoration point
+
+	/// <summary>
+	/// Adds a signed change to the current decoration, stopping at 0 and 65535. The cap in wDeck119
+	/// is left to the caller.
+	/// </summary>
+	public void AddDeck(int nDelta)
+	{
+		wDeckRT120 = (ushort)AddClamped(wDeckRT120, nDelta, ushort.MaxValue);
+	}
+
 	public ulong		qwBuildTEID122;				//!< TE of the building being upgraded, 0 none
 	public ulong		qwCombatID123;				//!< combat under way, 0 none
 	public byte		bySkillJJAttack124;			//!< skill levels, SkillSCard ids 13 and 14
@@ -181,4 +246,16 @@
 	/// Like qwBuildTEID122, this field holds a single timer id, with 0 when none runs.
 	/// </summary>
 	public ulong		qwItemTEID128;				//!< TE of the item being made, 0 none
+
+	/// <summary>
+	/// Sums in long, so no balance and change can overflow, and keeps the result within 0 and nMax.
+	/// The caller's cast back to the field type is then always in range.
+	/// </summary>
+	private static long AddClamped(long nNow, int nDelta, long nMax)
+	{
+		long nSum = nNow + nDelta;
+		if (nSum < 0)
+			return 0;
+		return nSum > nMax ? nMax : nSum;
+	}
 }
